When the final boss is hurt, some combinations of current and changed phase lead to no next state, for example an unchanged phase 2 or a change into phase 3. The boss then stays in its hurt state and nothing says why. Setup is just as quiet: a wrong kind of enemy or a missing target state name is accepted and only causes trouble later in the fight. We want a clear console message naming both phases, at most once per hurt, and an immediate, descriptive failure on bad setup. Working fights must play exactly as they do now.

The hurt state chooses its target from two phase values on the boss. When CurrentPhase equals ChangedPhase, it acts only if that phase is PHASE_1 or PHASE_3. When they differ, it acts only if ChangedPhase is PHASE_2 or PHASE_4. Neither test has an alternative, so every other pair falls through without a transition or a word. The player sees a boss frozen in its hurt animation, and whoever investigates has to work out the phase pair by hand.

Init has a related weakness. It stores the result of `enemy as FinalBossBrain`, which is null for any other entity, and copies both state names without looking at them. A wrong entity therefore gets through setup and fails in DoBefore, where boss.AnimatorBase is dereferenced, with a null reference that says nothing about the cause. An empty name is kept until ChangeState is asked to use it, which probably fails far from the call that supplied it.

I treat the two situations differently. Bad arguments are a programming mistake with no sensible way to continue, so Init throws ArgumentException before calling base.Init or assigning anything, and names the offending parameter. A phase pair without a target is a runtime condition, and the phases may still be changed from elsewhere while the state keeps checking, so there I warn and leave the flow alone. Throwing from the update would turn a boss that might recover into a broken one, and sending it to ToState as a fallback would invent a fight rule that I have no basis for.

Take CurrentPhase and ChangedPhase both at PHASE_2. Today the equal branch is entered, the PHASE_1 or PHASE_3 test is false, and nothing happens on that frame or any later one while the values hold. With the new lines the same frame logs that there is no next state for current phase PHASE_2 and changed phase PHASE_2, and the boss still stays where it is. With both at PHASE_1, the negated test is false, so the else block runs ChangeState(ToState) just as it does now, with no warning.

I put the missing-target case first in each branch and let the existing block become its else. The negation of "PHASE_1 or PHASE_3" is "neither PHASE_1 nor PHASE_3", and likewise for PHASE_2 and PHASE_4, so the existing blocks are entered for exactly the same values. A separate check ahead of both branches would repeat the phase rules in a second place, and the two copies could drift apart. The wait for a grabbed player needs care: it is a legitimate pause inside the PHASE_2 or PHASE_4 block, so it must not count as a missing target, and it does not, because the warning sits in the opposite arm.

Since the check repeats each frame, an unconditional warning would flood the console. A private flag limits it to one message, and DoBefore clears the flag so that the next hurt can report again. The cost is that if the phases move from one unsupported pair to another within a single hurt, only the first pair is reported. That is acceptable, because the first is the one that explains the freeze.

For the entity check I use `is` rather than comparing the cast result with null, because Unity overloads that comparison and I only care about the type. The boss brain passes itself together with "FinalBossMovement" and "FinalBossGoToCenter", so its call satisfies all three checks and setup proceeds as before. The parameter names are plain string literals, which keeps the code usable with older C# versions.

Tests should pin that Init throws ArgumentException with the right parameter name for a different entity, for a null one, and for each empty state name. They should also update the state several times with both phases at PHASE_2 and expect one warning and no transition, then enter it again and expect a second warning. Finally, an unchanged PHASE_1 should still lead to ToState silently, and a change into PHASE_2 with the player grabbed should wait without a warning.

@@ -18,9 +18,24 @@
     private float pauseTime;
     private string toSecondState;
     private bool showedDialog;
+    private bool warnedAboutMissingTarget;
 
     public void Init(StateMachine fsm, Entity enemy, string toState, string toSecondState)
     {
+        // Checked here because a bad value would otherwise only cause trouble later in the fight.
+        if (!(enemy is FinalBossBrain))
+        {
+            string actual = (object)enemy == null ? "null" : enemy.GetType().Name;
+            throw new ArgumentException("FinalBossDamage needs a FinalBossBrain but got " + actual + ".", "enemy");
+        }
+        if (string.IsNullOrEmpty(toState))
+        {
+            throw new ArgumentException("FinalBossDamage needs a state to enter when the phase is unchanged.", "toState");
+        }
+        if (string.IsNullOrEmpty(toSecondState))
+        {
+            throw new ArgumentException("FinalBossDamage needs a state to enter when the phase has changed.", "toSecondState");
+        }
         base.Init(fsm);
         boss = enemy as FinalBossBrain;
         ToState = toState;
@@ -33,7 +48,22 @@
     public override void DoBefore()
     {
         startTime = Time.time;
+        warnedAboutMissingTarget = false;
         boss.AnimatorBase.PlayAnimation(FinalBossAnimator.Damage);
+    }
+
+    // Some phase pairs have no target, for example an unchanged phase 2 or a change into phase 3.
+    // The check repeats each frame, so the warning is limited to one per hurt.
+    private void WarnAboutMissingTarget()
+    {
+        if (warnedAboutMissingTarget)
+        {
+            return;
+        }
+        warnedAboutMissingTarget = true;
+        Debug.LogWarning(string.Format(
+            "FinalBossDamage has no next state for current phase {0} and changed phase {1}; the boss stays in the hurt state.",
+            boss.CurrentPhase, boss.ChangedPhase));
     }
 
     public override void UpdateState(float deltaTime)
@@ -44,14 +74,22 @@
         {
             if (boss.CurrentPhase == boss.ChangedPhase)
             {
-                if (boss.ChangedPhase == BossBase.BossPhases.PHASE_1 || boss.ChangedPhase == BossBase.BossPhases.PHASE_3)
+                if (boss.ChangedPhase != BossBase.BossPhases.PHASE_1 && boss.ChangedPhase != BossBase.BossPhases.PHASE_3)
+                {
+                    WarnAboutMissingTarget();
+                }
+                else
                 {
                     ChangeState(ToState);
                 }
             }
             if (boss.CurrentPhase != boss.ChangedPhase)
             {
-                if (boss.ChangedPhase == BossBase.BossPhases.PHASE_2 || boss.ChangedPhase == BossBase.BossPhases.PHASE_4)
+                if (boss.ChangedPhase != BossBase.BossPhases.PHASE_2 && boss.ChangedPhase != BossBase.BossPhases.PHASE_4)
+                {
+                    WarnAboutMissingTarget();
+                }
+                else
                 {
                     // Waits while the movement's tentacle manager reports the player grabbed; the
                     // check repeats each frame until it clears.
